Nodes that want a Restart or Reinitialize input from the start cannot ask for it. The standard restart and reinitialize setup always creates both selectors at No, so a node must flip the selector afterwards just to get the port, and that only works because the change handler happens to be attached by then. The setup should let the node choose Yes or No as each selector's initial value. A Yes default should give a ready port right after setup. A value other than Yes or No should be rejected clearly. Existing callers must keep today's No defaults.

Today CreateRestartAndReinitializeInputs takes only the node and the type service. It creates HasRestartInput with CreateEnum using the YES_NO_ENUM type, the allowed values and a hard-coded YesNoEnum.No. Only after that does it attach a ValueSet handler that builds or drops the Restart port. The reinitialize side follows the same pattern. The comment above the first CreateEnum says this outright: it starts at No, so no Restart port exists until the value is changed to Yes.

There is no way for a node to say "this node has a restart input by default". The only route is to set HasRestartInput.Value to Yes after calling the helper. That leans on the handler firing for the change from No to Yes, and it spreads the port-creation rule across every node that wants it. The helper's job is to own the standard restart and reinitialize inputs, so the initial state belongs in its signature.

I plan to add two optional string parameters, defaultHasRestart and defaultHasReinitialize, both defaulting to YesNoEnum.No. Because they are optional and the default is a const, every existing call compiles and behaves as before. That includes the test that checks node.HasRestartInput.Value equals YesNoEnum.No after setup. I use strings rather than bools because the selectors are YES_NO_ENUM values. The string form matches what CreateEnum takes as its default and what the rest of the program compares against. NotificationNode, for example, creates its own Yes/No enums and compares args.NewValue with NodeHelperExtensions.YesNoEnum.Yes.

The main difficulty is that creating an enum with a default does not run the handler, because the handler does not exist yet. With Yes as the initial value, the selector would read Yes and the Restart port would be missing, and nothing would repair that until the value changed. CreateDeactivationInputs solves the same problem with an init flag. It attaches the handler, assigns the default to Value again to make ValueSet fire, and relies on the flag to bypass the unchanged-value check. I could copy that trick here. It would need two flags and a forced reassignment of each selector. It also depends on ValueSet firing for an assignment of the same value, which the deactivation code implies but which is probably a property of the enum object that I would rather not lean on twice more. The more direct route is to create the port explicitly at the end of the method when the default is Yes. So that the explicit path and the handler cannot drift apart, both will go through one private helper, CreateOptionalBinaryPort. It takes the type service, the port name and the selector value, and returns either a fresh BINARY port defaulting to false or null.

That helper keeps the exact rule of the current handlers. It calls yesNoValue.Equals(YesNoEnum.Yes) on the incoming value and then does CreateValueObject("BINARY", portName, false) cast to BoolValueObject, otherwise null. I keep the receiver on the incoming value, as the lambdas do now, so a null NewValue behaves exactly as it does today rather than quietly turning into "no port". Both ValueSet handlers then reduce to a single call, self.Restart = CreateOptionalBinaryPort(typeService, "Restart", args.NewValue) and the Reinitialize equivalent. The unchanged-value early return stays where it is in both.

At the end of the method there are two guarded blocks. If defaultHasRestart equals YesNoEnum.Yes, Restart is assigned from the helper, and the same holds for Reinitialize. I deliberately leave the port untouched when the default is No, rather than assigning null. Today nothing assigns Restart or Reinitialize during setup, and a setter on the node might react to a null assignment, so the No path must stay exactly as quiet as it is now.

Validation comes first, before any property on self is touched. A typo such as "yes" in lowercase, or a null, would otherwise pass straight into CreateEnum with a value outside the allowed list. What happens then depends on the type service, and the handler would treat the value as not Yes. I add a private EnsureYesNoValue that runs Array.IndexOf over YesNoEnum.AllowedValues and throws ArgumentOutOfRangeException with the parameter name and the offending value when the index is negative. Array.IndexOf on a string array uses the default string equality, so the check is exact and case sensitive, which matches how the handlers compare with Equals. It also copes with a null value without throwing a NullReferenceException of its own. Running both checks before the first CreateEnum means a bad second argument does not leave the node half configured with a HasRestartInput already in place.

Here is one example with the present lines. A call with only the node and type service leaves HasRestartInput at No and Restart unassigned. A later set to Yes gives OldValue No and NewValue Yes, the early return is skipped, and Restart becomes a BINARY port holding false. Under the new lines the same call does exactly the same, since both defaults are No, both guarded blocks are skipped, and the handlers compute the same result through the helper.

A second example is a call with defaultHasRestart set to Yes. Today that call is impossible. With the new lines HasRestartInput is created with Yes, the handler is attached, and the final block assigns Restart a fresh BINARY port holding false. HasReinitializeInput stays at No with no Reinitialize port. If the node then sets HasRestartInput to Yes again, the handler sees NewValue equal to OldValue and keeps the existing port object. If it sets No, Restart becomes null exactly as it would for a node that had flipped the selector by hand.

A call with defaultHasReinitialize set to "yes" throws ArgumentOutOfRangeException with ParamName "defaultHasReinitialize" and ActualValue "yes". HasRestartInput is never created for that node, because both checks run before it.

The comments need to follow the code. The line saying the selector starts at No, so no Restart port exists until the value is changed, becomes false once the default is a parameter. I reword it to say the selector starts at the chosen default and that a Yes default gets its port at the end of the method, and I add a matching comment for the reinitialize selector. The XML summary gains a sentence about defaults, param tags for all four parameters, and an exception tag for the new argument check. The comments inside the restart handler about unchanged values and Yes adding a port stay accurate as they are.

I leave CreateYesNoActivationInputs alone, even though it has a similar hard-coded No and a bool defaultActivateAction it does not use for the enum. Honouring that parameter would change behaviour for callers who already pass true. That is a separate decision from giving restart and reinitialize a choosable default. CreateActivationInputs and the deactivation helper also stay untouched.

A test should pin down several things. With no new arguments, both selectors are No and Restart and Reinitialize are null after setup. A Yes restart default gives a non-null Restart whose value is false, while Reinitialize stays null, and the symmetric case holds for reinitialize. Setting Yes again after a Yes default keeps the same port instance, and setting No afterwards clears it. A lowercase or null default throws ArgumentOutOfRangeException naming the right parameter and leaves HasRestartInput unset.

@@ -85,13 +85,25 @@
         }
 
         /// <summary>
-        /// This creates the standard restart and reinitialization inputs and sets events to create and destroy
-        /// </summary>
+        /// This creates the standard restart and reinitialization inputs and sets events to create and destroy.
+        ///      Both selectors default to No. A default of Yes makes the matching port exist right after this call,
+        ///      exactly as if the selector had been switched to Yes afterwards.
+        /// </summary>
+        /// <param name="self">The node receiving the inputs</param>
+        /// <param name="typeService">The type service used to create the selectors and ports</param>
+        /// <param name="defaultHasRestart">Initial value of the HasRestart selector, Yes or No</param>
+        /// <param name="defaultHasReinitialize">Initial value of the HasReinitialize selector, Yes or No</param>
+        /// <exception cref="ArgumentOutOfRangeException">A default is not one of the YES_NO_ENUM allowed values</exception>
         [System.CLSCompliant(false)]
-        public static void CreateRestartAndReinitializeInputs(this IReinitializable self, ITypeService typeService)
-        {
-            // Starts at No, so no Restart port exists until the value is changed to Yes.
-            self.HasRestartInput = typeService.CreateEnum(YesNoEnum.TypeName, "HasRestart", YesNoEnum.AllowedValues, YesNoEnum.No);
+        public static void CreateRestartAndReinitializeInputs(this IReinitializable self, ITypeService typeService, string defaultHasRestart = YesNoEnum.No, string defaultHasReinitialize = YesNoEnum.No)
+        {
+            // Checked before anything is assigned, so a bad default leaves the node untouched.
+            EnsureYesNoValue(defaultHasRestart, "defaultHasRestart");
+            EnsureYesNoValue(defaultHasReinitialize, "defaultHasReinitialize");
+
+            // Starts at defaultHasRestart. The handler below only reacts to later changes, so a Yes
+            // default gets its Restart port at the end of this method.
+            self.HasRestartInput = typeService.CreateEnum(YesNoEnum.TypeName, "HasRestart", YesNoEnum.AllowedValues, defaultHasRestart);
 
             self.HasRestartInput.ValueSet += (sender, args) =>
             {
@@ -104,10 +116,12 @@
 
                 // Yes adds a fresh BINARY port defaulting to false. Any other value removes the
                 // port by setting it to null.
-                self.Restart = (BoolValueObject) (args.NewValue.Equals(YesNoEnum.Yes) ? typeService.CreateValueObject("BINARY", "Restart", false) : null);
-            };
-
-            self.HasReinitializeInput = typeService.CreateEnum(YesNoEnum.TypeName, "HasReinitialize", YesNoEnum.AllowedValues, YesNoEnum.No);
+                self.Restart = CreateOptionalBinaryPort(typeService, "Restart", args.NewValue);
+            };
+
+            // Same pattern as HasRestart: starts at defaultHasReinitialize, and a Yes default gets
+            // its Reinitialize port at the end of this method.
+            self.HasReinitializeInput = typeService.CreateEnum(YesNoEnum.TypeName, "HasReinitialize", YesNoEnum.AllowedValues, defaultHasReinitialize);
 
             self.HasReinitializeInput.ValueSet += (sender, args) =>
             {
@@ -116,8 +130,21 @@
                     return;
                 }
 
-                self.Reinitialize = (BoolValueObject) (args.NewValue.Equals(YesNoEnum.Yes) ? typeService.CreateValueObject("BINARY", "Reinitialize", false) : null);
-            };
+                self.Reinitialize = CreateOptionalBinaryPort(typeService, "Reinitialize", args.NewValue);
+            };
+
+            // The selectors were created with their defaults before the handlers existed, so no
+            // ValueSet fired for them. Build the ports a Yes default asks for here, the same way
+            // the handlers would. A No default assigns nothing, as before.
+            if (defaultHasRestart == YesNoEnum.Yes)
+            {
+                self.Restart = CreateOptionalBinaryPort(typeService, "Restart", defaultHasRestart);
+            }
+
+            if (defaultHasReinitialize == YesNoEnum.Yes)
+            {
+                self.Reinitialize = CreateOptionalBinaryPort(typeService, "Reinitialize", defaultHasReinitialize);
+            }
         }
 
         /// <summary>
@@ -226,6 +253,29 @@
         }
 
         /// <summary>
+        /// Throws if the value is not one of the YES_NO_ENUM allowed values
+        /// </summary>
+        private static void EnsureYesNoValue(string value, string argumentName)
+        {
+            // Array.IndexOf uses string equality, so the match is exact and case sensitive, and a
+            // null value simply is not found.
+            if (Array.IndexOf(YesNoEnum.AllowedValues, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "The value must be one of the YES_NO_ENUM allowed values: Yes or No.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a BINARY port defaulting to false when the selector value is Yes, otherwise returns null
+        /// </summary>
+        private static BoolValueObject CreateOptionalBinaryPort(ITypeService typeService, string portName, object yesNoValue)
+        {
+            // Yes adds a fresh BINARY port defaulting to false. Any other value removes the port
+            // by returning null.
+            return (BoolValueObject) (yesNoValue.Equals(YesNoEnum.Yes) ? typeService.CreateValueObject("BINARY", portName, false) : null);
+        }
+
+        /// <summary>
         /// Checks if the object is null
         /// </summary>
         public static bool IsNull<T>(this T obj)
